The base controller says it provides error-handling utilities, but it has none. It only has helpers that build error envelopes once the caller already knows the outcome. If an action throws, for example a missing record or an invalid argument, the exception escapes the controller. The client then gets whatever the host produces instead of the standard error body with a correlation ID. Each controller would have to write its own try/catch and mapping.

Controllers need a shared way to turn common exceptions into the matching standardized 4xx/5xx responses. Unexpected failures must be logged, and can optionally be tracked, without leaking internal details to clients.

The class summary lists "Error handling utilities" among its features, but the file only has response builders. BadRequest, NotFound, Conflict, Forbidden and InternalServerError each wrap a message in the standard error envelope with the current correlation ID. They are useful only when the action already knows what went wrong and returns the right one by hand. Nothing in the class deals with an exception thrown from inside an action.

Today, if a service call throws, the exception leaves the controller and is probably handled by the host's default pipeline. That gives a bare 500 or a developer exception page, neither of which has the envelope shape the rest of the API uses. Take an action that looks up an item and gets a KeyNotFoundException("Item 12 not found"). The client probably sees a generic 500 with no correlation ID, even though 404 is the obvious answer. An ArgumentException("Quantity must be positive") ends the same way, when it should be a 400 that repeats the message.

I want two things. The first is a mapping from exception to standardized response that any action can call from its own catch block. The second is a wrapper that runs an action body and applies that mapping, so most actions need no try/catch at all.

The mapping uses only the helpers that already exist, so status codes and error codes stay where they are defined. KeyNotFoundException becomes NotFound(message), which is 404 NOT_FOUND. ArgumentException, and so ArgumentNullException with it, becomes BadRequest(message), which is 400 BAD_REQUEST. UnauthorizedAccessException becomes 403 FORBIDDEN. InvalidOperationException becomes 409 CONFLICT. Anything else becomes InternalServerError(), which is 500 INTERNAL_SERVER_ERROR.

Two cases need care. ObjectDisposedException derives from InvalidOperationException, but a disposed object is a server fault, not a conflicting request, so I exclude it with a `when` filter. It then falls through to 500. UnauthorizedAccessException is also what the runtime throws when the process cannot open a file, and its message can contain a path. For that case I log the reason but return Forbidden() with its default text rather than echoing the message.

Logging follows the same split. Client errors are logged with LogWarning and the exception message as a template argument, so they do not look like crashes in error dashboards. The 500 path goes through the existing LogError(Exception, ...) overload, so the stack trace and the context scope are kept. The 500 response itself uses the default "An unexpected error occurred" text, so the client never sees the raw exception message.

I considered an exception filter or middleware instead. A filter would be registered in startup code outside this class, and every controller would get it whether it wants it or not. The file's own pattern is opt-in helpers on the base class, like the telemetry helpers, which also work when the service is absent. Keeping the mapping as a protected method that subclasses call matches that pattern and changes nothing for existing controllers. ItemsController, for example, still returns Conflict("Item 7 exists") directly and is untouched.

The wrapper, ExecuteAsync, takes a Func<Task<IActionResult>> and an optional operation name. It awaits the action, and on an exception it returns the mapped response. If an operation name was given, it also records the failure through the existing TrackErrorAsync, so the event is named "{operation}.error". That is the same convention TrackErrorAsync already uses, and dashboards built on it keep working.

Telemetry is the delicate part. The comment in TrackEventAsync says any exception from SendEventAsync reaches the caller. If tracking failed inside the catch block, that new exception would replace the mapped response and the client would get a raw failure after all. I route the tracking call through a small private method that catches and logs a warning. By then the response has already been decided. When no telemetry service is injected, TrackEventAsync simply logs its own warning and returns, as it does today.

Cancellation needs its own rule. When the client aborts the request, the action probably surfaces an OperationCanceledException. Mapping that to 500 would log a false error and track a failure nobody cares about. So I rethrow OperationCanceledException when HttpContext?.RequestAborted.IsCancellationRequested is true and leave it to the host. The null-conditional keeps this safe for a controller built outside a real request. A cancellation that was not caused by the client still falls through to the normal mapping and becomes a 500.

Many actions just return data: Status(id) in ApprovalsController wraps a workflow query in Success. For those I add a second wrapper that awaits a Func<Task<T>> and passes the value to Success<T>. I first meant to make it an ExecuteAsync<T> overload, but that would be a trap. An action lambda returning Ok(...) has an inferred return type of Task<OkObjectResult>. Overload resolution would then prefer the generic version with T = OkObjectResult and wrap the result a second time. So the data variant gets its own name, ExecuteSuccessAsync.

Inside that generic method, Success(await action()) always binds to Success<T>, because an unconstrained T is not convertible to string. A string result therefore comes back as data, not as the data.message shape that the Success(string) overload produces. That is what a caller returning a string value would expect.

As an example, take ExecuteSuccessAsync(() => _workflows.QueryWorkflowAsync(id, "GetStatus"), "approval.status") when the query throws KeyNotFoundException("Workflow abc not found"). Today, written as in the example controller, the client probably gets an unenveloped 500. With the wrapper it gets 404 with an envelope carrying error code NOT_FOUND, message "Workflow abc not found" and the request's correlation ID. A warning is logged, and an "approval.status.error" event is sent with the message and exceptionType "KeyNotFoundException". The same call throwing NullReferenceException returns 500 INTERNAL_SERVER_ERROR with the generic message and logs the full exception at error level.

The class summary line should now name the mapping, so it describes what exists. Tests should pin each mapping branch with its status code and error code. They should check that ObjectDisposedException and unknown exceptions give 500 without echoing their messages, and that UnauthorizedAccessException does not echo its message. They should also check that a throwing telemetry service does not change the mapped response, that a client-aborted cancellation is rethrown, and that ExecuteSuccessAsync with a string result puts the string under data.

@@ -12,7 +12,7 @@
 /// - Multi-tenant support (automatic tenant isolation)
 /// - User context extraction
 /// - Standardized API responses
-/// - Error handling utilities
+/// - Error handling utilities (exception-to-response mapping via HandleException / ExecuteAsync)
 /// - Logging helpers
 /// - Automatic telemetry tracking (v1.4.0)
 ///
@@ -230,6 +230,49 @@
     }
 
     // ============================================
+    // ERROR HANDLING HELPERS
+    // ============================================
+
+    /// <summary>
+    /// Convert an exception into the matching standardized error response
+    ///
+    /// Mapping:
+    /// - KeyNotFoundException -> 404 NOT_FOUND
+    /// - ArgumentException -> 400 BAD_REQUEST
+    /// - UnauthorizedAccessException -> 403 FORBIDDEN
+    /// - InvalidOperationException (except ObjectDisposedException) -> 409 CONFLICT
+    /// - anything else -> 500 INTERNAL_SERVER_ERROR
+    ///
+    /// Client errors are logged as warnings. 404, 400 and 409 echo the exception message; 403 uses the
+    /// default text because access-denied messages may describe server resources. Server errors are
+    /// logged with the full exception and return the generic message, so internal details never
+    /// reach the client.
+    /// </summary>
+    /// <param name="ex">Exception thrown by the action</param>
+    /// <returns>Standardized error response</returns>
+    protected IActionResult HandleException(Exception ex)
+    {
+        switch (ex)
+        {
+            case KeyNotFoundException:
+                LogWarning("Resource not found: {Reason}", ex.Message);
+                return NotFound(ex.Message);
+            case ArgumentException:
+                LogWarning("Invalid request: {Reason}", ex.Message);
+                return BadRequest(ex.Message);
+            case UnauthorizedAccessException:
+                LogWarning("Access denied: {Reason}", ex.Message);
+                return Forbidden();
+            case InvalidOperationException when ex is not ObjectDisposedException:
+                LogWarning("Conflicting request: {Reason}", ex.Message);
+                return Conflict(ex.Message);
+            default:
+                LogError(ex, "Unhandled exception in {Controller}", GetType().Name);
+                return InternalServerError();
+        }
+    }
+
+    // ============================================
     // LOGGING HELPERS
     // ============================================
 
@@ -371,4 +414,76 @@
             metadata
         });
     }
+
+    // ============================================
+    // ACTION EXECUTION HELPERS
+    // ============================================
+
+    /// <summary>
+    /// Run an action and convert any exception it throws into a standardized error response
+    /// (see HandleException for the mapping)
+    ///
+    /// Example usage:
+    ///   return await ExecuteAsync(async () =>
+    ///   {
+    ///       var item = await _items.CreateAsync(request);
+    ///       return Created(item);
+    ///   }, "item.created");
+    /// </summary>
+    /// <param name="action">Action body producing the response</param>
+    /// <param name="operation">Optional action name; when given, failures are tracked as "{operation}.error"</param>
+    /// <returns>The action's response, or the mapped error response</returns>
+    protected async Task<IActionResult> ExecuteAsync(Func<Task<IActionResult>> action, string? operation = null)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (OperationCanceledException) when (HttpContext?.RequestAborted.IsCancellationRequested == true)
+        {
+            // The client has gone away; there is nobody to send an error response to.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            var result = HandleException(ex);
+
+            if (!string.IsNullOrEmpty(operation))
+            {
+                await TrackFailureSafelyAsync(operation, ex);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Run an action that produces data and return it as a standardized success response,
+    /// converting any exception into a standardized error response
+    ///
+    /// Example usage:
+    ///   public Task&lt;IActionResult&gt; Status(string id) =>
+    ///       ExecuteSuccessAsync(() => _workflows.QueryWorkflowAsync(id, "GetStatus"));
+    /// </summary>
+    /// <typeparam name="T">Data type</typeparam>
+    /// <param name="action">Action body producing the data</param>
+    /// <param name="operation">Optional action name; when given, failures are tracked as "{operation}.error"</param>
+    /// <returns>200 OK with the data, or the mapped error response</returns>
+    protected Task<IActionResult> ExecuteSuccessAsync<T>(Func<Task<T>> action, string? operation = null)
+    {
+        return ExecuteAsync(async () => Success(await action()), operation);
+    }
+
+    private async Task TrackFailureSafelyAsync(string operation, Exception ex)
+    {
+        try
+        {
+            await TrackErrorAsync(operation, ex.Message, new { exceptionType = ex.GetType().Name });
+        }
+        catch (Exception trackingEx)
+        {
+            // Tracking must never replace the error response that has already been decided.
+            LogWarning("Failed to track error for {Operation}: {Reason}", operation, trackingEx.Message);
+        }
+    }
 }
